The supercapacitor popup changes the shared configuration when the user has not asked it to. Merely opening it switches the stored capacitor type to F, and Cancel leaves that switch in place. OK also rewrites both capacity limits from their displayed text even when nobody touched them, and if the second text fails to convert, the first is already stored. Opening or cancelling should leave the configuration alone. OK should set the type to F, store only limits the user really changed, and store nothing at all if a conversion fails.

The constructor assigns SupCapType.F to SysConfig.SysDA.SupCapTypee right after InitializeComponent. That object is the shared configuration, not a working copy, so the type changes as soon as the window object exists. The tree menu code of the DA child frame creates the window with the parameterless constructor, so just choosing that menu entry is enough to change the setting.

btnCancel_Click only calls Close. It puts nothing back, and the header comment openly says the type is set before any button is pressed while also saying that Cancel closes without writing. Both sentences are literally true of their own method, but together they describe a dialog whose Cancel does not cancel. Suppose the stored type is some member other than F. Today, opening the window and pressing Cancel leaves F in the configuration. With the assignment moved into the OK handler, the same two steps leave the original type.

I considered remembering the old type in the constructor and restoring it when the window closes without OK. That would keep the assignment where it is, but it needs a restore for every way out, including the title bar, and the shared object would still hold an unconfirmed value while the window is open. A window that is constructed and never shown would never restore anything. Writing the type only on confirmation has none of those problems and is shorter.

The one thing the move could disturb is the text shown at opening. Both display calls pass UnitIndex.F explicitly, so they probably do not consult SupCapTypee. The capacity getters and SystemUnit live elsewhere, though, and it still has to be checked that neither depends on the type being F already. The same check covers ToBaseValue, which also receives UnitIndex.F and will now run before the type is assigned.

The second weakness sits in btnOK_Click. Its only condition for writing a limit is that the text is not blank. The constructor fills both texts from the stored numbers, so a user who opens the window and presses OK at once normally sends both numbers through ToDisplayValueStr and back through ToBaseValue. The display call takes 1000f and a trailing 0, which probably is a number of decimals. If so, a stored value that does not fit that format comes back slightly different without anyone having typed a character.

To avoid that I need to know what the user started from. I keep the two initial strings in private fields, taken from the properties once the constructor has filled them, and compare them on OK. Take a case where the user types 3 into the lower field and leaves the upper one alone. Under the present lines both SupperCapL and SupperCapH are reassigned, the upper one from its own display text. Under the new lines SupperCapL receives the conversion of 3, SupperCapH is not assigned at all, and the type becomes F.

Comparing the converted number with the stored one would not do the job, because the round trip is exactly what may alter the number: an untouched field could look changed. Setting a flag in the property setters is possible too, but the constructor assigns through those setters, and a user who edits a text and then types the old one back would still count as having changed it. Comparing strings handles both cases without touching the properties.

The third weakness is the order of work in the OK handler. It converts and stores the lower limit, then converts and stores the upper one. Should ToBaseValue throw for the second text, SupperCapL already holds the new number while SupperCapH holds the old one, and DialogResult is never set. I therefore convert both texts into locals first and only then assign anything. An exception still leaves the handler just as it does now, so whatever reports it keeps working, but the configuration is as it was before the click.

The locals start from the current stored values through var. That gives them the properties' own types, and since the result of ToBaseValue is already assigned to those properties, assigning it to the locals compiles in the same way. It also spares me from writing down a numeric type that is declared in another file. The two booleans then decide which locals are written back, so an unedited limit is not even assigned its own value, in case a setter does more than store.

Blank text keeps its meaning. A null, empty or whitespace field leaves the stored number alone today, and the small helper that decides whether a text was edited keeps that test as its first condition. If an input control reformats its text when it binds, the string differs from the initial one and the field counts as edited. That falls back to today's behaviour of converting what is displayed, which is acceptable. OK without any edits still sets the type to F, because confirming this dialog is the user's choice of that type.

What a caller notices is limited. After OK, SupCapTypee is F and DialogResult is true, as now. After Cancel the type is whatever it was before. The constructor signature and the two public properties keep their shape. If some other code counts on the type being F while the window is still open, it would now see the old one; that seems unlikely, but a search for readers of SupCapTypee is worthwhile. The header comment has to follow, since its sentence about the constructor would become false.

A test should pin down four things. Constructing the window with a type other than F leaves that type, and so does Cancel. OK with untouched texts sets F and leaves both limits exactly equal to their earlier values, ideally starting from a number that the display format cannot hold in full. OK with one changed text alters only that limit. Finally, if a text can be found that makes ToBaseValue throw, putting it in the upper field beside a valid new lower one must leave the type and both limits unchanged.

@@ -1,8 +1,9 @@
 /*
  * Popup dialog that edits SupperCapL and SupperCapH of SysConfig.SysDA through bindings on itself.
- * The constructor sets SupCapTypee to F on the shared config before any button is pressed. It then
- * turns the stored numbers into display strings. OK converts non-blank strings back and closes
- * with DialogResult true, while Cancel closes without writing.
+ * The constructor only reads the shared config and turns the stored numbers into display strings.
+ * OK converts the strings the user edited, then sets SupCapTypee to F, stores the converted
+ * numbers and closes with DialogResult true. Blank or unedited strings leave their stored number
+ * as it was. Cancel closes without writing, so the shared config stays as it was on opening.
  */
 using Common;
 using static Common.SystemDA;
@@ -18,6 +19,13 @@
     {
         private string supCapL;
         private string supCapH;
+
+        /// <summary>
+        /// Display strings as they were on opening. OK compares against them to find out which
+        /// values the user edited.
+        /// </summary>
+        private readonly string initialSupCapL;
+        private readonly string initialSupCapH;
 
         /// <summary>
         /// NonSerialized keeps subscribed handlers out of serialization of this object.
@@ -65,11 +73,14 @@
         public WinSupCap()
         {
             InitializeComponent();
-            SysConfig.SysDA.SupCapTypee = SupCapType.F;
+            // Nothing is written to SysConfig.SysDA here, only OK may change it.
 
             SupperCapL = SystemUnit.ToDisplayValueStr(SysConfig.SysDA.SupperCapL.ToString(), UnitIndex.F, 1000f, true,0);
             SupperCapH = SystemUnit.ToDisplayValueStr(SysConfig.SysDA.SupperCapH.ToString(), UnitIndex.F, 1000f, true,0);
 
+
+            initialSupCapL = SupperCapL;
+            initialSupCapH = SupperCapH;
 
             // Set after both properties hold their initial strings, so bindings read them on
             // attach.
@@ -78,15 +89,34 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // A blank or whitespace field leaves the stored value as it was.
-            if (!String.IsNullOrWhiteSpace(SupperCapL))
+            bool capLEdited = IsEdited(SupperCapL, initialSupCapL);
+            bool capHEdited = IsEdited(SupperCapH, initialSupCapH);
+
+            // Both strings are converted before anything is stored, so a conversion that throws
+            // leaves the shared config untouched.
+            var newCapL = SysConfig.SysDA.SupperCapL;
+            var newCapH = SysConfig.SysDA.SupperCapH;
+
+            if (capLEdited)
             {
-                SysConfig.SysDA.SupperCapL = SystemUnit.ToBaseValue(SupperCapL, UnitIndex.F);
+                newCapL = SystemUnit.ToBaseValue(SupperCapL, UnitIndex.F);
             }
 
-            if (!String.IsNullOrWhiteSpace(SupperCapH))
+            if (capHEdited)
             {
-                SysConfig.SysDA.SupperCapH = SystemUnit.ToBaseValue(SupperCapH, UnitIndex.F);
+                newCapH = SystemUnit.ToBaseValue(SupperCapH, UnitIndex.F);
+            }
+
+            SysConfig.SysDA.SupCapTypee = SupCapType.F;
+
+            if (capLEdited)
+            {
+                SysConfig.SysDA.SupperCapL = newCapL;
+            }
+
+            if (capHEdited)
+            {
+                SysConfig.SysDA.SupperCapH = newCapH;
             }
 
             DialogResult = true;
@@ -94,9 +124,21 @@
 
         }
 
+        /// <summary>
+        /// Has nothing to undo, because the shared config is written by OK alone.
+        /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the text is not blank and differs from the one shown on opening. Unedited
+        /// text is not converted back, since the display format may hold less than the stored value.
+        /// </summary>
+        private static bool IsEdited(string current, string initial)
+        {
+            return !String.IsNullOrWhiteSpace(current) && !String.Equals(current, initial);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
